The view settings know a default for every value, but those defaults are only applied when a new object is created. A user who has dragged the areas to awkward sizes can only get sensible ones back by discarding the whole object, including the distance entries and display choices. Please make it possible to restore the defaults on an existing settings object, either for everything or for one group at a time: the sizes, the distance settings, the Show flags, or the remaining layout and display choices. New objects and saved settings must stay as they are.

All defaults live in one private method, Initialize, which assigns the values in one long run. Because it is private, nobody outside the class can ask for a default again once a setter has replaced it. The knowledge that WidthNavigation should be 100 or HeightTableObjekt 200 exists in exactly one place, and that place is only useful at the moment an object is created.

The only way round this today is to create a fresh instance. That is too coarse, because a fresh instance resets everything, so a user who merely wants a usable navigation width also loses the distance entries and every flag. It also yields a different object. ETC_Settings_02_UC_Ansicht takes an ETCSettingsAnsicht in its constructor and has a property of that type, so swapping the instance elsewhere would probably leave that control working on the old one. The restore therefore has to happen on the existing object.

Initialize is already ordered in blocks: the heights and the width come first, then the list and the two distance flags, then the Show flags, then the areas and layout choices. I can turn those blocks into public methods and have Initialize call them one after another. Each default then still stands in a single line of code, and a new object and a restored one cannot drift apart. Copying the numbers into a second set of assignments would be shorter to write, but the next change to a default would have to be made twice.

I considered a single method that takes a flags value naming the groups. It would need an extra public type and a decision about undefined combinations, and it gains little when there are only four groups. Separate methods read clearly at the call site, and a caller who wants two groups simply calls two of them. For the complete case I add ResetAlles, which runs Initialize on the same object, so a caller does not have to know the list of groups or extend it later.

The grouping needs some care in naming. ShowStammdaten sits beside the tree flags but its name does not mention the tree, so a method named after the tree would promise the wrong thing. I call that group ResetEintraege and say in its comment that it covers the Show flags. Everything after it, from ObjektBereich to AnzahlSichtbarerZeilen, becomes ResetDarstellung. The number of visible rows could be argued to be a size, but it is a count and already stands at the end of that last block, so I leave it there and name it in the comment.

The distance list is the one value that is not a plain number, flag or enum value. Initialize assigns a new ArrayList, and I keep that for the restore instead of clearing the list already there. Clearing would empty the list under anyone who fetched it earlier, for instance to hold on to the previous entries. The consequence is that such a reference no longer points at the current list after ResetAbstaende or ResetAlles, so a caller has to read UCDistanceAL again. The existing comment says the list starts empty, which would tell only half the story once the method can run later, so I reword it to cover both points.

Take an object with WidthNavigation at 640, HeightTableObjekt at 20, ShowIdentInTree set to true and three distance entries. With the present code the only route to the default sizes is a new object, which has 100 and 200 but also ShowIdentInTree at false and an empty list. With ResetGroessen the same object goes to 100 and 200, HeightButtonAktion is 40 again, and the flag and the three entries stay untouched.

The other direction works in the same way. If SetDistanceForUCFit is true and the list holds three entries, ResetAbstaende sets SetDistanceForUC to true and SetDistanceForUCFit to false and puts an empty list in place, while WidthNavigation stays at 640. Calling ResetAlles on that object brings the width to 100 as well and restores the flags too, without the object being replaced.

Construction must not change. Initialize calls the four group methods in the order in which the blocks stand now, and none of the assignments depends on another, so a new instance ends up with the same values as before. The additions are methods only. XmlSerializer writes public properties and fields, not methods, so the stored form gains no element, and files written earlier are read as they were. An additional public property would not have had that advantage without being excluded explicitly.

These are plain properties and nothing in the new methods announces a change. A control that shows the values will probably have to read them again after a restore, just as it would after any other assignment. I do not want to add notification for this, since it would be a far larger change than the need calls for.

A test should set every property to something other than its default, call one group method, and check that exactly that group is back while all the others keep their values. Doing this for all four groups also shows that no property is covered twice. A further test should compare an object after ResetAlles with a new one, property by property, and check that a list fetched beforehand still holds its entries. The comments need to follow: the description at the top should mention the restore, and the one on Initialize should say that the assignments now stand in the group methods.

@@ -2,7 +2,8 @@
  * Holds the view settings as plain properties: visibility flags for areas and tree entries, layout
  * choices, a selected tab index, several size values and a list of distance entries. The
  * constructor gives every property a default, so a new instance is complete before any setter
- * runs, and any value assigned later replaces its default.
+ * runs, and any value assigned later replaces its default. The Reset methods put one group of
+ * values, or all of them, back to these defaults on an existing instance.
  */
 using System;
 using System.Collections;
@@ -66,28 +67,69 @@
         #region private Function
 
         /// <summary>
-        /// Sets every property of the class; a property not assigned here would keep the language
-        /// default instead, which is 0, false or null.
+        /// Sets every property of the class by running the Reset method of each group; a property
+        /// not assigned in any of them would keep the language default instead, which is 0, false
+        /// or null.
         /// </summary>
         private void Initialize()
+        {
+            ResetGroessen();
+            ResetAbstaende();
+            ResetEintraege();
+            ResetDarstellung();
+        }
+
+        #endregion
+
+
+        #region public Function
+
+        /// <summary>
+        /// Puts the navigation width and all heights back to their defaults; every other setting
+        /// keeps its current value.
+        /// </summary>
+        public void ResetGroessen()
         {
             this.HeightEigenschaften = 100;
             this.WidthNavigation = 100;
             this.HeightTreeEigenschaften = 0;
             this.HeightButtonAktion = 40;
             this.HeightTableObjekt = 200;
-    
-            // Starts as an empty list rather than null, so callers can add distance entries
-            // without a null check.
+        }
+
+        /// <summary>
+        /// Puts the distance entries and the two distance flags back to their defaults; every
+        /// other setting keeps its current value.
+        /// </summary>
+        public void ResetAbstaende()
+        {
+            // A new empty list rather than null, so callers can add distance entries without a
+            // null check. A list fetched before a reset keeps its entries, but is no longer the
+            // one behind UCDistanceAL.
             this.UCDistanceAL = new ArrayList();
             this.SetDistanceForUC = true;
             this.SetDistanceForUCFit = false;
+        }
 
+        /// <summary>
+        /// Puts the Show flags, those for the tree and ShowStammdaten, back to their defaults;
+        /// every other setting keeps its current value.
+        /// </summary>
+        public void ResetEintraege()
+        {
             this.ShowStammdaten = false;
             this.ShowReportDeviceInTree = true;
 		    this.ShowMeasurementsInTree = true;
             this.ShowIdentInTree		= false;
+        }
 
+        /// <summary>
+        /// Puts the visible areas, the layout choices, the selected tab, the flags for texts and
+        /// measurements and the number of visible rows back to their defaults; every other
+        /// setting keeps its current value.
+        /// </summary>
+        public void ResetDarstellung()
+        {
             this.ObjektBereich = true;
             this.AktionsBereich = true;
             this.LayoutViewOrderErgebnisse = LayoutViewOrder.PASS_FAIL;
@@ -101,6 +143,15 @@
             this.AnzahlSichtbarerZeilen = 3;
         }
 
+        /// <summary>
+        /// Puts every setting back to its default on this same instance, so that whoever already
+        /// holds a reference to it does not need a new one.
+        /// </summary>
+        public void ResetAlles()
+        {
+            Initialize();
+        }
+
         #endregion
     }
 }
